The price list in the edit-line popup does not follow the rule that the Aceptar button applies. Aceptar treats a user limit column holding 0 as no bound, but the list compares prices against that 0, so a user whose upper limit column holds 0 sees no prices at all, even though any price typed by hand is accepted. A single price that is empty or not numeric also stops the rest of the article's prices from being listed. The list should offer exactly the prices that Aceptar would accept.

Today FillComboBox walks the article's price columns and lists each price that lies between the values in the user's lower and upper limit columns and whose text is not "0". When a limit is empty, it temporarily takes the current column's own name, so that side compares the price with itself and always passes. Then the flags clear that limit again. Aceptar checks the typed price against the same two columns, but it skips a bound whose column holds 0. The two rules disagree on that point, and the list is the one that is wrong.

Take a user whose lower limit column is "Precio3" and whose upper limit column is "Precio1", with Precio1 holding 0, Precio2 = 90 and Precio3 = 80. The upper limit column is Precio1, so the upper-limit value in the comparison is 0. Every price fails price <= 0, and the combo stays empty. A typed 90 still passes Aceptar, because the upper column holds 0 and that bound is skipped. With a nonzero upper limit the two rules already agree, so the fix only has to change how a 0 limit is read.

A second weakness is that the whole loop sits in one try with an empty catch, and every value goes through Convert.ToDecimal. A NULL price comes back as an empty string. Its conversion throws, the loop ends at that column, and every later price is silently left out, including ones that are perfectly valid. Comparing text with "0" is also fragile: a decimal column can produce "0.00", which does not match, so a zero price can be offered.

I want the bound rule written once and used by both sides. A small method reads one limit column for the article and returns null when it holds 0, and otherwise returns its value. A value that cannot be converted throws. Aceptar keeps its flags. It asks for the lower bound, checks it, and only then asks for the upper bound. This keeps the old order, so a price below the lower bound still gets the "menor" message even when the upper column is broken. A conversion failure still reaches the existing catch and refuses the line with the same message.

In FillComboBox I drop the self-comparison trick. The flags are set directly from whether each limit is empty, and the two bounds are read once before the loop. Each price is parsed with Decimal.TryParse under the same es-MX culture that Convert.ToDecimal uses. A price that fails to parse, or equals 0 numerically, is skipped with continue, and so is one outside an applicable bound. The listed text is still the trimmed cell text, as before.

I considered fixing only the comparison inside the existing loop, with an extra "!= 0" test on each limit. But that would keep three copies of the same conversion per column. It would also leave the rule duplicated in Aceptar, where the two can drift apart again. The self-comparison trick also becomes pointless once "no bound" is simply null.

The edge cases need care so that Aceptar's outcomes stay the same. The column count is read before the flags are set, so a null table still throws before any flag changes. Aceptar then still refuses, as it does today when it reaches Articulos.Rows. If the table has no rows, the flags are set, and the loop, or the limit read, throws into the catch. That matches the old first iteration, which also set the flags before failing. A limit column whose value cannot be converted now throws before the loop, so nothing is listed, and Aceptar refuses as before. The doc comment on FillComboBox describes the old trick and has to be rewritten.

With the example above, the new code gives an inferior of 80 and a superior of null, and it lists 90 and 80, the prices that Aceptar accepts. Precio1, which holds 0, is skipped. For an article whose Precio2 is NULL, the old loop stops at j = 1. The new one skips that column and still lists Precio3 through PrecioVentaPieza when they fall within the bounds. A test should pin down three things: an upper limit column holding 0 lists every nonzero price at or above the lower bound, a NULL price does not hide later ones, and a "0.00" price is never offered.

@@ -94,6 +94,18 @@
             txtDescuento.IsReadOnly = !WM.tienePermiso("DescuentoVentasModificar", "1");
         }
 
+        /// <summary>
+        /// Reads the value held by one of the user's limit columns for this article. A limit of 0
+        /// disables that bound, so null is returned. A value that can't be converted throws.
+        /// </summary>
+        private decimal? valorLimite(string columna)
+        {
+            decimal limite = Convert.ToDecimal(Articulos.Rows[0][columna].ToString());
+            if (limite == 0)
+                return null;
+            return limite;
+        }
+
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
             try {
@@ -111,11 +123,13 @@
                 // A limit column that holds 0 disables that bound. For example, if the lower
                 // column holds 80, a price of 75 is refused, but if that column holds 0 the price
                 // is allowed.
-                if (!flagInferior && precio < Convert.ToDecimal(Articulos.Rows[0][LimiteInferior].ToString()) && Convert.ToDecimal(Articulos.Rows[0][LimiteInferior].ToString()) != 0) {
+                decimal? inferior = flagInferior ? null : valorLimite(LimiteInferior);
+                if (inferior.HasValue && precio < inferior.Value) {
                     MessageBox.Show("El precio es menor al limite permitido por el usuario");
                     return;
                 }
-                if (!flagSuperior && precio > Convert.ToDecimal(Articulos.Rows[0][LimiteSuperior].ToString()) && Convert.ToDecimal(Articulos.Rows[0][LimiteSuperior].ToString()) != 0) {
+                decimal? superior = flagSuperior ? null : valorLimite(LimiteSuperior);
+                if (superior.HasValue && precio > superior.Value) {
                     MessageBox.Show("El precio es mayor al limite permitido por el usuario");
                     return;
                 }
@@ -192,11 +206,11 @@
         }
 
         /// <summary>
-        /// When a limit is empty, it is set to the current column j itself for that pass, so that
-        /// bound compares the price with itself and always passes; the flags then clear it again.
-        /// For example, with lower limit "Precio3"=80, no upper limit and Precio1=100, the check is
-        /// 100&gt;=80 and 100&lt;=100, so 100 is added. Any value that can't be converted ends the
-        /// loop silently.
+        /// Lists the article's prices that the user may choose, using the same bounds as Aceptar:
+        /// an empty limit column or one that holds 0 applies no bound on that side. For example,
+        /// with lower limit "Precio3"=80, an upper limit column that holds 0 and Precio2=90, 90
+        /// is added. A price that can't be converted or is 0 is skipped and the rest are still
+        /// listed; a limit that can't be converted leaves the list empty.
         /// </summary>
         private void FillComboBox()
         {
@@ -205,29 +219,22 @@
                 string ErrMsg = "";
                 string query = "SELECT Precio1, Precio2, Precio3, Precio4, Precio5, PrecioVentaPieza  FROM [Tabla]articulos WHERE codigo = '" + codigo.Replace("'", "''") + "';";
                 this.Articulos = ad.RegistroConsultado(out ErrMsg, query);
-                for (int j = 0; j < Articulos.Columns.Count; j++)
-                {
-                    //Obtenemos los limites superior e inferior de precios de ganacias
-                    if (LimiteInferior == "") {
-                        LimiteInferior = Articulos.Columns[j].ColumnName.ToString();
-                        flagInferior = true;
-                    }
-                    if (LimiteSuperior == "") {
-                        LimiteSuperior = Articulos.Columns[j].ColumnName.ToString();
-                        flagSuperior = true;
-                    }
-
-                    // A price is listed only if it lies within both limit column values and its
-                    // text is not "0".
-                    if ((Convert.ToDecimal(Articulos.Rows[0][j].ToString()) >= Convert.ToDecimal(Articulos.Rows[0][LimiteInferior].ToString()) &&
-                         Convert.ToDecimal(Articulos.Rows[0][j].ToString()) <= Convert.ToDecimal(Articulos.Rows[0][LimiteSuperior].ToString())) &&
-                         (Articulos.Rows[0][j].ToString() != "0")) {
-                        txtPrecio.Items.Add(Articulos.Rows[0][j].ToString().Trim());
-                    }
-                    if (flagInferior)
-                        LimiteInferior = "";
-                    if (flagSuperior)
-                        LimiteSuperior = "";
+                int columnas = Articulos.Columns.Count;
+                //Obtenemos los limites superior e inferior de precios de ganacias
+                flagInferior = LimiteInferior == "";
+                flagSuperior = LimiteSuperior == "";
+                decimal? inferior = flagInferior ? null : valorLimite(LimiteInferior);
+                decimal? superior = flagSuperior ? null : valorLimite(LimiteSuperior);
+                for (int j = 0; j < columnas; j++)
+                {
+                    // A price is listed only if it is not 0 and lies within every bound that
+                    // applies. One that can't be converted is skipped.
+                    decimal precio;
+                    if (!Decimal.TryParse(Articulos.Rows[0][j].ToString(), out precio) || precio == 0)
+                        continue;
+                    if ((inferior.HasValue && precio < inferior.Value) || (superior.HasValue && precio > superior.Value))
+                        continue;
+                    txtPrecio.Items.Add(Articulos.Rows[0][j].ToString().Trim());
                 }
             }
             catch { }
